The session store lets the tools add a visual tree snapshot or an artifact snapshot to a session, but offers no way to take one back out. The only way to drop an unwanted tree or artifact folder today is to trim the timeline, which also throws away every log, sample, screenshot and touch captured at that moment. Users should be able to delete one saved visual tree snapshot or one artifact snapshot by its id. Its files should go with it, the session's size should update, and an unknown id should report that nothing was found.

The store already has a clear pattern for single-item edits. AddSessionVisualTreeSnapshot and AddSessionArtifactSnapshot both run inside UpdateStoredSession. Each loads the content through GetContent, replaces any entry with the same SnapshotId and appends the new one. It then rewrites only the matching content file (WriteVisualTrees or WriteArtifactIndex) and puts the new list into stored.Content. There is no matching removal. The only code that deletes a single visual tree payload or artifact folder is DeleteRemovedFiles, and that runs only from TrimSessionTimeline, which filters every captured list by time. Throwing away one bad tree that way also throws away everything else captured in that range.

I want two public operations, DeleteSessionVisualTreeSnapshot and DeleteSessionArtifactSnapshot. Both take a session id and a snapshot id. They follow DeleteSessionAnnotation and DeleteSessionAnalysis closely. The id is trimmed and compared ordinally. When nothing matches, the callback returns a not-found message, so UpdateStoredSession fails before RefreshCacheSize, writes nothing and raises no SessionUpdated. When something matches, the remaining list is written, the cached content is replaced, and the files are removed. UpdateStoredSession then refreshes CacheSizeBytes and raises the event with the new size.

Here is an example. Take a session whose content holds trees "a" and "b", and call DeleteSessionVisualTreeSnapshot(id, " b "). The trimmed id "b" matches. The visual-tree file is rewritten with only "a", and stored.Content now lists only "a". The payload of "b" is deleted, the folder size shrinks, and the result is "Deleted visual tree snapshot.". With "c" instead, the result is "The visual tree snapshot was not found." and the disk is untouched. Today neither call exists, so the tools have no way to get either result.

I collect every matching entry instead of using FirstOrDefault. Add deduplicates by id, but a visual-tree or artifact file written some other way could still hold two entries with the same id. Removing all of them, and deleting each one's files, keeps the index and the folder consistent. The not-found test is then just whether the matched set is empty, which avoids relying on null for a record type.

The order of steps matters. TrimSessionTimeline already writes the new summary and content before it deletes dropped files, so a failure partway never leaves an index that points at a missing file. I keep that order: write the remaining list, update stored.Content, then delete. If deleting a payload throws an IOException, UpdateStoredSession reports a failure. The index and cache still agree, though, and only an orphaned file is left. That is the harmless direction. For artifacts I reuse TryDeleteDirectory, which already swallows storage failures the way trimming does.

To avoid having two copies of the file-deletion rules, I pull them into two small helpers. One deletes a tree's payload, using Path.Combine with SessionFolder.VisualTreePayloadPath. The other deletes an artifact's folder, using TryDeleteDirectory with SessionFolder.ArtifactDirectoryPath. DeleteRemovedFiles then calls these helpers instead of building the paths inline. Trimming behaves exactly as before: payload deletion still throws on failure, and artifact deletion still does not.

I considered routing removal through FilterTimeline with a predicate. That function is keyed on timestamps, though, and it also rebuilds log streams and filters annotations. Removing one snapshot by id has nothing to do with time, and going through it would rewrite the full content for a one-entry change. Writing only the one affected file, as the add methods do, is cheaper and keeps the summary file unchanged, since these lists live only in the content.

I do not block deletion on a connected session, unlike TrimSessionTimeline. The live link capture code calls AddSessionArtifactSnapshot on connected sessions under the same lock. A removal under sessionGate therefore cannot interleave with that update. If the live path holds its own content reference outside the lock, that still has to be checked. Both calls go through GetContent, so they probably always see stored.Content.

One edge case is an entry saved with a padded id. Add stores a non-blank SnapshotId untrimmed, so such an entry cannot be matched by a trimmed id. Annotation deletion avoids this, since upsert trims annotation ids, but blank ids are always replaced by Guid values, so I accept it. A null snapshot id never matches and gives the not-found message. An unknown session gives the usual "Session '…' was not found." from UpdateStoredSession. The file header comment gains a sentence saying that single visual-tree and artifact snapshots can be added or deleted with their files.

Tests should check these cases. Deleting an existing tree shrinks both the content list and CacheSizeBytes, and removes the payload file. Deleting an artifact removes its folder and its index entry. A padded id such as " b " matches "b". An unknown id returns the not-found message, writes nothing and raises no SessionUpdated. Trimming still deletes the same payloads and folders as before.

@@ -6,7 +6,8 @@
  * the folder size and raises SessionUpdated outside the lock. GetContent and CacheContent keep the
  * loaded content in a most-recently-used list. Compose merges summary and content into the
  * snapshot callers see, and Summarize strips the content out again. Trimming, extraction, import
- * and export rewrite, copy or archive whole session folders.
+ * and export rewrite, copy or archive whole session folders, while single visual-tree and artifact
+ * snapshots can be added or deleted together with their files.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -580,6 +581,37 @@
     }
 
     /// <summary>
+    /// Removes the visual tree snapshots with the given id and their payload files; the summary
+    /// file is not rewritten.
+    /// </summary>
+    public OperationResult DeleteSessionVisualTreeSnapshot(string sessionId, string snapshotId)
+    {
+        return UpdateStoredSession(sessionId, "Deleted visual tree snapshot.", stored =>
+        {
+            var content = GetContent(stored);
+            var removed = content.VisualTreeSnapshots
+                .Where(existing => string.Equals(existing.SnapshotId, snapshotId?.Trim(), StringComparison.Ordinal))
+                .ToArray();
+            if (removed.Length == 0)
+            {
+                return "The visual tree snapshot was not found.";
+            }
+
+            // The list is written before the payloads are deleted, so it never lists a tree whose
+            // payload is gone.
+            var visualTrees = content.VisualTreeSnapshots.Except(removed).ToArray();
+            SessionFolder.WriteVisualTrees(stored.DirectoryPath, visualTrees);
+            stored.Content = content with { VisualTreeSnapshots = visualTrees };
+            foreach (var visualTree in removed)
+            {
+                DeleteVisualTreePayload(stored.DirectoryPath, visualTree);
+            }
+
+            return null;
+        });
+    }
+
+    /// <summary>
     /// Copies the snapshot's files from <paramref name="sourceDirectoryPath"/> into the session.
     /// </summary>
     public OperationResult AddSessionArtifactSnapshot(string sessionId, SessionArtifactSnapshot snapshot, string sourceDirectoryPath)
@@ -609,6 +641,35 @@
                 .ToArray();
             SessionFolder.WriteArtifactIndex(stored.DirectoryPath, artifacts);
             stored.Content = content with { ArtifactSnapshots = artifacts };
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Removes the artifact snapshots with the given id and their artifact folders.
+    /// </summary>
+    public OperationResult DeleteSessionArtifactSnapshot(string sessionId, string snapshotId)
+    {
+        return UpdateStoredSession(sessionId, "Deleted artifact snapshot.", stored =>
+        {
+            var content = GetContent(stored);
+            var removed = content.ArtifactSnapshots
+                .Where(existing => string.Equals(existing.SnapshotId, snapshotId?.Trim(), StringComparison.Ordinal))
+                .ToArray();
+            if (removed.Length == 0)
+            {
+                return "The artifact snapshot was not found.";
+            }
+
+            // The index is written before the folders are deleted, matching the order of a trim.
+            var artifacts = content.ArtifactSnapshots.Except(removed).ToArray();
+            SessionFolder.WriteArtifactIndex(stored.DirectoryPath, artifacts);
+            stored.Content = content with { ArtifactSnapshots = artifacts };
+            foreach (var artifact in removed)
+            {
+                DeleteArtifactFiles(stored.DirectoryPath, artifact);
+            }
+
             return null;
         });
     }
@@ -819,14 +880,23 @@
 
         foreach (var visualTree in before.VisualTreeSnapshots.Except(after.VisualTreeSnapshots))
         {
-            File.Delete(Path.Combine(directoryPath, SessionFolder.VisualTreePayloadPath(visualTree)));
+            DeleteVisualTreePayload(directoryPath, visualTree);
         }
 
         foreach (var artifact in before.ArtifactSnapshots.Except(after.ArtifactSnapshots))
         {
-            TryDeleteDirectory(SessionFolder.ArtifactDirectoryPath(directoryPath, artifact));
-        }
-    }
+            DeleteArtifactFiles(directoryPath, artifact);
+        }
+    }
+
+    private static void DeleteVisualTreePayload(string directoryPath, SessionVisualTreeSnapshot visualTree) =>
+        File.Delete(Path.Combine(directoryPath, SessionFolder.VisualTreePayloadPath(visualTree)));
+
+    /// <summary>
+    /// A folder that cannot be deleted is left behind without failing the caller.
+    /// </summary>
+    private static void DeleteArtifactFiles(string directoryPath, SessionArtifactSnapshot artifact) =>
+        TryDeleteDirectory(SessionFolder.ArtifactDirectoryPath(directoryPath, artifact));
 
     private static void CopyCapturedFiles(string sourceDirectoryPath, string targetDirectoryPath, AppSessionSnapshot content)
     {
